CanSwapItem answers only yes or no. When a two-handed hand item is refused, the equipment screen cannot tell whether the crafting inventory is too full or whether something other than a hand item is in the way, nor how much room the player has to make. Callers should be able to ask for the reason of a refusal and, when space is the problem, for the number of inventory spaces still missing, so that the player can be told what to do. The existing yes or no answer must stay the same for every case.

CanSwapItem is the local check that runs before a two-handed hand item is equipped. It looks at two entries of the commander's equipment list, 1 and 4, and at the crafting inventory, and folds all of it into a single boolean expression. That expression knows more than it says. It separates the case where nothing has to move, the case where one hand item has to move and the case where two have to move, and each has its own space requirement, but everything leaves the method as true or false.

The refusals have two different causes. One is space: hand items sit in the checked entries and the inventory cannot take them. The other is that an entry holds an item for which IsHandSlot is false; then none of the three alternatives can hold and the result is false however empty the inventory is. Freeing space helps with the first and does nothing for the second, so a screen that only receives false cannot give sound advice.

I know that the commander items tab calls CanSwapItem with an item and a commander id and keeps the result in a bool. That call has to compile and mean what it means today, so the signature and the answers of CanSwapItem stay. The richer answer belongs in a second public method, CheckSwapItem, and CanSwapItem becomes a comparison of its result with Allowed. With one implementation behind both, the two answers cannot drift apart.

For the shape of the answer I choose a small enum, SwapCheckResult, plus an out parameter for the missing spaces. Returning only a number would be shorter, but the refusal over a non-hand item has no sensible count, and a magic negative value would put the ambiguity back in another form. Returning a ready message would put display text into a service, where the screen should choose its own wording. I nest the enum in EquipmentService because it describes only this check.

The space rule turns out to be simpler than the expression suggests. With one hand item to move, the present condition is InventoryTotalItemCount less than InventorySize, which means at least one free space. With two, it is InventoryTotalItemCount less than InventorySize minus one, which means at least two. So the requirement is one free space per displaced hand item, and the shortage is the number of displaced items minus the free spaces. Counting the displaced items therefore gives both the decision and the number to report.

The counting goes into a private helper, TryCountDisplacedItems, which walks the two entries in the same order as today. An empty entry adds nothing, a hand item adds one, and anything else ends the walk with false. I want that early exit for a reason beyond tidiness: the present expression never reads entry 4 once entry 1 holds a non-hand item, and the helper keeps that property. The numbers 1 and 4 move into one array, so the entries are named in a single place.

Take an inventory with InventorySize 20 and 19 items, and hand items in both entries. The present expression fails its third alternative, since 19 is not less than 19, and returns false with no further information. Under the new lines the helper counts two displaced items, there is one free space, and CheckSwapItem returns NotEnoughSpace with missingSpaces at 1. CanSwapItem still returns false. If only one of the entries is filled, 19 is less than 20 today and the answer is true; the new check finds one free space for one item and returns Allowed.

With the same two hand items and a full inventory of 20 out of 20, the present answer is again a bare false, indistinguishable from the previous one. The new result is NotEnoughSpace with 2 missing. If instead entry 1 holds a non-hand item, today's false becomes BlockedByOtherItem with missingSpaces at 0, even when the inventory is completely empty. These are exactly the situations a player needs to have told apart.

The case with both entries empty deserves care. It passes today whatever the inventory holds, even one that is over its size, because the first alternative does not look at the counts. A plain comparison of free spaces with zero displaced items would refuse that swap if the item count ever exceeded the size. I therefore test for more than zero displaced items first, which also leaves the inventory's counts unread in that case, as now. When something is displaced and the inventory is over its size, the shortage simply grows by the excess, which is the amount that really has to be freed.

Items that the check does not restrict keep their pass: the method ends in an unconditional positive answer, which becomes Allowed. The out parameter is set to 0 at the very start, so every path that is not a space refusal reports no shortage. The item is still dereferenced without a null check, as the comment on CanSwapItem says, and I leave that contract alone. I also assume that InventorySize and InventoryTotalItemCount are plain ints, which is probable given how they are compared and reduced by one.

The description at the top of the file presents CanSwapItem as the only local check, so it needs a sentence about the new one. The long comment that explains operator precedence in the old expression loses its subject and gives way to a shorter one about the space rule, keeping the example of 20 and 19. The summary on CanSwapItem remains true as it stands. Showing the reason to the player is work for the screen and can follow separately.

A test should pin the full table: both entries empty, either one filled with a hand item, both filled, and a non-hand item in each position, each against an inventory with two, one and no free spaces. For every row it should assert the result, the missing count and that CanSwapItem is true exactly when the result is Allowed. Two further rows are worth having: both entries empty with an overfull inventory, which must pass, and an unrestricted item, which must be allowed with a shortage of 0.

@@ -2,8 +2,9 @@
  * Asks the game server to put an item into, or clear, a commander's equipment slot, and reports
  * the outcome through a CallbackContainer keyed by commander id. CanSwapItem is a local pre-check
  * that reads the commander's equipment list and the crafting inventory before a two-handed hand
- * item is equipped. EquipItem and UnEquipItem post to the same equip endpoint and differ only in
- * the item fields they send.
+ * item is equipped. CheckSwapItem runs the same check and also tells why a swap is refused and how
+ * many inventory spaces are missing. EquipItem and UnEquipItem post to the same equip endpoint and
+ * differ only in the item fields they send.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,46 @@
 
 	public class EquipmentService : GSService
 	{
+		// Answer of the local check that is made before an item is equipped.
+		public enum SwapCheckResult
+		{
+			// The item can be equipped.
+			Allowed,
+			// The displaced hand items do not fit into the inventory.
+			NotEnoughSpace,
+			// A checked equipment entry holds an item that is not a hand item.
+			BlockedByOtherItem
+		}
+
+		// Equipment entries that a two-handed hand item needs to have cleared.
+		private static readonly int[] HAND_ENTRIES = { 1, 4 };
+
 		public EquipmentService(Belvevik.Server.Core.ServerContext context) : base(context) {	}
 
 		private bool IsHandSlot(ItemInfo item)
 		{
 			return item != null && item.CommanderItemInfo != null && item.CommanderItemInfo.SlotType == SlotType.HAND;
+		}
+
+		// Counts the hand items that a two-handed hand item would displace. Returns false as soon
+		// as a checked entry holds an item that is not a hand item.
+		private bool TryCountDisplacedItems(List<ItemInfo> equipment, out int displacedItems)
+		{
+			displacedItems = 0;
+			foreach (int entry in HAND_ENTRIES)
+			{
+				ItemInfo equipped = equipment[entry];
+				if (IsHandSlot(equipped))
+				{
+					displacedItems++;
+				}
+				else if (equipped != null)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -32,6 +68,17 @@
 		/// </summary>
 		public bool CanSwapItem(ItemInfo item, int commanderId)
 		{
+			int missingSpaces;
+			return CheckSwapItem(item, commanderId, out missingSpaces) == SwapCheckResult.Allowed;
+		}
+
+		/// <summary>
+		/// Same check as CanSwapItem, but tells why a swap is refused. missingSpaces is how many
+		/// more inventory spaces must be free when the result is NotEnoughSpace, otherwise 0.
+		/// </summary>
+		public SwapCheckResult CheckSwapItem(ItemInfo item, int commanderId, out int missingSpaces)
+		{
+			missingSpaces = 0;
 			if (item.CommanderItemInfo != null && item.CommanderItemInfo.SlotType == SlotType.HAND)
 			{
                 
@@ -41,18 +88,24 @@
                     var craftService = KotrContext.Instance.ServerContext.Api.Services.GetService<CraftingService>();
 					List<ItemInfo> equipment = commanderService.GetCommander(commanderId).CommanderEquipment;
                     ItemInventory inventory = craftService.GetItemInventory();
-					// Checks equipment entries 1 and 4, with && binding tighter than ||. Both
-					// empty always passes. One empty and the other holding a hand item needs one
-					// free inventory space, and both holding hand items needs two. With
-					// InventorySize 20 and 19 items, the single case passes (19 < 20) but the
-					// double case fails (19 < 19). A non-hand item in either entry gives false.
-					return equipment[1] == null && equipment[4] == null
-						|| (equipment[1] == null && IsHandSlot(equipment[4]) || IsHandSlot(equipment[1]) && equipment[4] == null) && inventory.InventoryTotalItemCount < inventory.InventorySize
-						|| IsHandSlot(equipment[1]) && IsHandSlot(equipment[4]) && inventory.InventoryTotalItemCount < inventory.InventorySize - 1;
+					int displacedItems;
+					if (!TryCountDisplacedItems(equipment, out displacedItems))
+					{
+						return SwapCheckResult.BlockedByOtherItem;
+					}
+
+					// Both entries empty always passes, whatever the inventory holds. Otherwise
+					// every displaced hand item needs one free space. With InventorySize 20 and
+					// 19 items, one displaced item fits but two are one space short.
+					if (displacedItems > 0 && inventory.InventorySize - inventory.InventoryTotalItemCount < displacedItems)
+					{
+						missingSpaces = displacedItems - (inventory.InventorySize - inventory.InventoryTotalItemCount);
+						return SwapCheckResult.NotEnoughSpace;
+					}
 				}
 			}
 
-			return true;
+			return SwapCheckResult.Allowed;
 		}
 
 		public void EquipItem(int commanderId, int slotIndex, int itemId, int level, CallbackContainer<int> callbacks)
